Pressing either print button on the staff grid collects the ticked rows twice: once to check that anything is ticked, and again to fill the report parameters. Each collection looks up a checkbox in every row, so long lists pay double for one click. A print click should go through the rows only once, with the same reports and messages as today.

In actionBar_Click, the PRINT and SPECIAL1 branches both test GetSelectedRows().Count > 0 and then throw the collected list away. printReport and printKimlikKartlari each call this.GetSelectedRows() again to build the SinavSorumlulariXML parameter. That method is not a cheap accessor: it loops over all of grdSinavSorumlulari.Items, resolves the "checkbox" cell by name, runs FindControl for chkSec in every row, and reads the SinavSorumluID text for the ticked ones. So every successful print walks the grid twice within one request.

The work grows with the number of rows, not the number of ticks. Take 20 rows with 3 ticked and the print button pressed: the present lines make 40 FindControl calls and collect 6 ID texts into two lists, only the second of which reaches the report. With the list kept from the check, the same click makes 20 FindControl calls and collects 3 texts, and those same 3 IDs go to XMLList.getIDListAsXML. With 20 rows and nothing ticked, there are 20 lookups and a message both before and after, because the second walk only ever happens on the path that prints.

I want to hold the list in a local of the click handler and hand it to the print methods as an argument. Keeping it in a field would also save the second walk, but then the list could outlive the moment it was read, and someone would have to decide when it goes stale. Replacing the count check with an early-exit test for any ticked row would help only when a tick sits near the top, and would still leave a full walk afterwards. Passing the list removes the repeat entirely and makes it plain that the checked selection is the printed one. Both print methods are private, so changing their signatures should not disturb other code.

The local is declared ahead of the switch because both print branches use it, but it is filled only inside those branches. Filling it before the switch would make the RETURN button pay for a walk it has no use for, since that branch only redirects. Nothing between the check and the parameter building touches the checkboxes, so the second read could only have produced the same IDs in the same order. The report paths, the other parameters and their order, and the two message keys all stay as they are. I also want a short remark at the loop saying why callers should keep the result, since the method name alone does not hint at the cost.

A test should pin down that ticking two rows sends exactly those two SinavSorumluID values, in grid order, to each of the two reports, and that an empty selection shows the matching message and runs no report. If the grid can be substituted, counting how often its rows are enumerated during one print click should give one. RETURN should enumerate none.

@@ -48,6 +48,8 @@
 
     protected void actionBar_Click(ActionBarEventArgs e)
     {
+        // Filled only by the two print buttons; RETURN does not need the selection.
+        ArrayList selectedRows;
         switch(e.Button.Type)
         {
             case ActionBarButtonType.RETURN:
@@ -55,10 +57,12 @@
                 break;     
             case ActionBarButtonType.PRINT:
                 // Both print actions need at least one ticked row; otherwise a resource-keyed
-                // message is shown and no report runs.
-                if (GetSelectedRows().Count > 0)
+                // message is shown and no report runs. The list that is checked here is the one
+                // that gets printed.
+                selectedRows = GetSelectedRows();
+                if (selectedRows.Count > 0)
                 {
-                    printReport();
+                    printReport(selectedRows);
                 }
                 else
                 {
@@ -66,9 +70,10 @@
                 }
             break;
             case ActionBarButtonType.SPECIAL1:
-                if (GetSelectedRows().Count > 0)
+                selectedRows = GetSelectedRows();
+                if (selectedRows.Count > 0)
                 {
-                    printKimlikKartlari();
+                    printKimlikKartlari(selectedRows);
                 }
                 else
                 {
@@ -83,6 +88,7 @@
     /// </summary>
     private ArrayList GetSelectedRows() {
         ArrayList rows = new ArrayList();
+        // Every row costs a control lookup, so callers keep the result instead of asking again.
         foreach (GridDataItem item in grdSinavSorumlulari.Items)
             if (((bCheckBox)item["checkbox"].FindControl("chkSec")).Checked)
                 rows.Add(item["SinavSorumluID"].Text);
@@ -139,11 +145,12 @@
     /// The staff-list report: the ticked IDs as XML, a header from resources, and the exam ID under
     /// the SinavlarBLL column name.
     /// </summary>
-    private void printReport(){
+    /// <param name="selectedRows">SinavSorumluID values of the ticked rows.</param>
+    private void printReport(ArrayList selectedRows){
         ReportParameters p = new ReportParameters();
         p.ReportPath = "/BelteRio.SNV.Reports/SinavGorevlileriRpt";
         p.RptParameters = new Microsoft.Reporting.WebForms.ReportParameter[]{
-                                new Microsoft.Reporting.WebForms.ReportParameter("SinavSorumlulariXML", XMLList.getIDListAsXML(this.GetSelectedRows()))
+                                new Microsoft.Reporting.WebForms.ReportParameter("SinavSorumlulariXML", XMLList.getIDListAsXML(selectedRows))
                               , new Microsoft.Reporting.WebForms.ReportParameter("ReportHeader", ResourceManager.GetString("SınavOkullariListesi_Rpt_SinavSorumlulariListesi"))
                               , new Microsoft.Reporting.WebForms.ReportParameter(BelteRio.SNV.Business.Entities.SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID)};
         ReportManager rm = new ReportManager(Page, p);
@@ -154,12 +161,13 @@
     /// Same three values as printReport in a different order, but with the ID-card report and the
     /// card caption as the header.
     /// </summary>
-    private void printKimlikKartlari() {
+    /// <param name="selectedRows">SinavSorumluID values of the ticked rows.</param>
+    private void printKimlikKartlari(ArrayList selectedRows) {
         ReportParameters p = new ReportParameters();
         p.ReportPath = "/BelteRio.SNV.Reports/SinavGorevliKartlariRpt";
         p.RptParameters = new Microsoft.Reporting.WebForms.ReportParameter[]{
                                 new Microsoft.Reporting.WebForms.ReportParameter(BelteRio.SNV.Business.Entities.SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID)
-                              ,new Microsoft.Reporting.WebForms.ReportParameter("SinavSorumlulariXML", XMLList.getIDListAsXML(this.GetSelectedRows()))
+                              ,new Microsoft.Reporting.WebForms.ReportParameter("SinavSorumlulariXML", XMLList.getIDListAsXML(selectedRows))
                               ,new Microsoft.Reporting.WebForms.ReportParameter("ReportHeader", ResourceManager.GetString("GorevlilerListesiRpt_SinavGorevliKarti"))};
         ReportManager rm = new ReportManager(Page, p);
         rm.Execute();
